Two gaps in the tutorial tests. First, the collecting helper gives up quietly when the awaited instruction never appears. After 40 rounds it just returns what it saw, so a tutorial that stalls shows up later as a puzzling failure elsewhere. Where nothing checks the result, it does not show up at all. Collecting should fail right away, naming the text that was awaited and what was being collected.

Second, the full run to the end is only tested with a crash in the avoid step. A run with no crash should reach zone select with the tutorial marked as seen too.

`Collect` loops up to 40 times. Each time it taps the thing, waits, taps the green orb back, waits, and appends `Show()` to `seen`. It stops early once `seen` contains `until` and then returns `seen`. Nothing inside `Collect` checks whether `until` was ever reached. That is left to the caller, and the callers do not all check it.

In the end-to-end test, `Collect("orb fragment", "Pickups Instruction")` is called and its result is thrown away. If the fragments step never finished, that line would pass silently. The test would then go on to collect charge orbs in a state nobody meant. The failure would come later, at the "Pickups Instruction 2" check or the zone check, and would point at the wrong step. The last test has the same pattern: `Collect("orb fragment", "Pickups Instruction 1")` is not checked, and the next assertion is about a crash. When the loop runs out, the failure should name the awaited text and the thing being collected, not some later view.

I'll put the check inside `Collect` itself instead of adding `Assert.Contains` at every call site. Every caller uses `Collect` to reach a stage, so "the text showed" is part of what the helper promises. A call-site check would be easy to forget in the next test. I'll use `Assert.True` with a message rather than `Assert.Contains(until, seen)`, because `seen` piles up whole scene dumps over up to 40 rounds. Printing all of that as the failure message would bury the one useful fact. The message names `until`, the 40 tries and `thing`. The loop bound stays 40 and the early stop stays as it is. Any caller that reaches its text today gets the same `seen` back.

Example: suppose the fragments never lead on. Today `Collect("orb fragment", "Pickups Instruction")` makes 40 rounds and returns 40 views. The test only fails later on "Pickups Instruction 2: Collect 5 charge orbs", which reads like a charge-orb problem. With the new check, the test stops right after the 40th round with "\"Pickups Instruction\" did not show after 40 tries at collecting orb fragment". In the normal case, where the text shows on, say, the fifth round, the loop stops there and the new assertion passes. Nothing else changes.

The second gap is coverage. The only test that plays through to zone select is `OriginsPlaysTheTutorialWithACrashInTheAvoidStepToTheEndAndZoneOneShows`, which passes `true` to `PlayToTheFragments`. The other two tests start at the fragments without a crash, but both stop at a crash. None of them shows that the plain run ends properly. I want both runs to share the same ending checks. So I'll move the back half of the existing test into a private helper that goes from the fragments instruction to zone select. Both tests will call it: the existing one after `PlayToTheFragments(true)`, and a new one after `PlayToTheFragments()`. Copying the six lines into a second test would also work, but the two would drift apart the next time the ending changes.

Moving the checks must not loosen them. The helper keeps `Assert.Contains("Pickups Instruction 2: Collect 5 charge orbs\n", ...)` on the charge-orb collection. It keeps "wait 5", the "Zone 1" name check, the absence of "Origins", and the "Show Tutorial\t0" line in `PlayerPrefs.txt`, all in the same order.

I'll also make the fragments step sharper. Its `Collect` result is now asserted to contain "Pickups Instruction 1". The last test already treats that as the first pickups text after the fragments, so it is the right thing to expect. The awaited text stays "Pickups Instruction" so the loop stops at the same point as before.

Edge cases: the new assertion also runs in the crash test, where `Collect("orb fragment", "Pickups Instruction 1")` comes before the crash. That call has to succeed anyway for the following `Assert.Contains("Pickups Instruction 1", crash)` to mean anything, so this adds only an earlier, clearer failure. The no-crash full run relies on `PlayToTheFragments()` bringing the tutorial to the same state the crash variant reaches once its avoid step restarts. The two other tests already start from that default call, so that is probably sound. The new test should pin down that a clean run also finishes: zone one shows, Origins is gone, and the preference is written as 0.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Steers the orbs to the things shown, one orb at a time while the other stays, until the text
-    /// shows; returns the views on the way.
+    /// shows; fails, naming the text and the things, if it never does, and otherwise returns the
+    /// views on the way.
     /// </summary>
     private string Collect(string thing, string until)
     {
@@ -42,19 +43,36 @@
             Do(TapOn(thing), "wait 0.5", TapOn("(green)"), "wait 1");
             seen += Show();
         }
+        Assert.True(seen.Contains(until), $"\"{until}\" did not show after 40 tries at collecting {thing}");
         return seen;
+    }
+
+    /// <summary>
+    /// From the fragments instruction on: the fragments collected, then the charge orbs, the end
+    /// shown, and zone select back with the tutorial marked as seen.
+    /// </summary>
+    private void FinishFromTheFragments()
+    {
+        Assert.Contains("Pickups Instruction 1", Collect("orb fragment", "Pickups Instruction"));
+        Assert.Contains("Pickups Instruction 2: Collect 5 charge orbs\n", Collect("charge orb", "End Tutorial: Tutorial complete"));
+        string zones = Do("wait 5", "show");
+        Assert.Contains("text Zone Select/Zone 1/Name: Zone 1\n", zones);
+        Assert.DoesNotContain("Origins", zones);
+        Assert.Contains("Show Tutorial\t0", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
     }
 
     [Fact]
     public void OriginsPlaysTheTutorialWithACrashInTheAvoidStepToTheEndAndZoneOneShows()
     {
         PlayToTheFragments(true);
-        Collect("orb fragment", "Pickups Instruction");
-        Assert.Contains("Pickups Instruction 2: Collect 5 charge orbs\n", Collect("charge orb", "End Tutorial: Tutorial complete"));
-        string zones = Do("wait 5", "show");
-        Assert.Contains("text Zone Select/Zone 1/Name: Zone 1\n", zones);
-        Assert.DoesNotContain("Origins", zones);
-        Assert.Contains("Show Tutorial\t0", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+        FinishFromTheFragments();
+    }
+
+    [Fact]
+    public void OriginsPlaysTheTutorialWithoutACrashToTheEndAndZoneOneShows()
+    {
+        PlayToTheFragments();
+        FinishFromTheFragments();
     }
 
     [Fact]
